The Excel button on the transporter activation screen does nothing today: its click handler is empty, so an admin who wants the list of inactive transporters outside the page has to copy it by hand, one grid page at a time. Clicking it should download the whole list, not only the page on screen, as a dated file that Excel opens. The sheet should state the cutoff date, show plain text where the grid has links, and keep numbers such as phone numbers exactly as stored. If there is nothing to export, say so and stay on the page.

The handler btnExcel_Click has an empty body. A click, if the markup wires it as the name suggests, makes a round trip and brings the same page back. There is no download and no message. btnPdf_Click just above it is empty too, but a PDF needs a rendering library, and that is a different decision. I keep to the Excel button and leave the PDF one as it is.

The page already carries one piece that an export needs. VerifyRenderingInServerForm is overridden to do nothing, so controls may be rendered outside a server form. That is the usual preparation for rendering a GridView into a string and sending the markup to Excel. I take that route, because the grid already holds the column choice, the headings and the formatting. I extend the comment on the override so that nobody later deletes it as pointless.

The alternative is to build a file straight from whatever GetTrans_InActive returns. That would need the shape of the records, which the page only ever hands to gvPermit.DataSource, and it would mean keeping a second column list in step with the markup. Rendering the grid avoids both. The price is that the file is HTML with an .xls extension, so Excel probably asks for confirmation that the format differs from the extension before opening it. I accept that for an internal list.

The query and the binding are written out twice at present, once in the first load and once in gvPermit_PageIndexChanging, each computing DateTime.Now and going back twelve months. The export would be a third copy. I move the fetch and bind into one BindGrid method and hold the cutoff in a field initialised when the page object is created. The sheet also has to print the cutoff, and with a single field the printed date and the date used in the query cannot disagree.

Moving the calculation to a field does not change which rows come back in any meaningful way. ASP.NET creates a page object for each request, so the field is evaluated moments earlier than the local variable was. For a request on 15 March 2024 the old lines pass 15 March 2023 at the current time of day, and the new field passes the same, give or take an instant. Paging still sets PageIndex before it binds, so the requested page is the one that appears.

Paging is the main trap in the export. A GridView with paging on binds only the rows of its current page. Take 25 inactive transporters and a page size of 10, with the user on the second page. Rendering the grid as it stands would give rows 11 to 20. The handler therefore sets AllowPaging to false and binds again before rendering, which gives all 25 rows and no pager row. Under the present lines the same click gives nothing at all.

The empty list needs its own path. A file with no rows looks like a failure, so the handler checks gvPermit.Rows.Count after binding and calls Alert1, which shows a message without reloading. In that case the page is rendered normally and AllowPaging travels in view state, so leaving it false would silently turn paging off for later requests. I remember the previous value and put it back before returning. On the successful path this does not matter, because the response ends before any view state is written.

The next trap is the buttons in the grid. A LinkButton asks the page for a postback reference while it renders, and with event validation on, ASP.NET throws if that happens outside the page's own render phase. The empty override does not help there, since that is a separate check. Switching event validation off for the page would get past it, but that changes a page-wide setting for the sake of one download, and the sheet would still hold links that do nothing in Excel.

So ReplaceButtonsWithText walks the control tree and puts a Literal with the same caption in place of each button. Testing for IButtonControl covers link, push and image buttons alike, including the links a sortable heading would use. The index stays right because each removal is followed by an insertion at the same position. The Literal copies Visible from the control it replaces, so a link hidden for some row does not surface as text in the file. A button whose caption comes from nested controls and not from Text would come out blank. That is probably not the case here, but the markup is worth a look.

Excel guesses types when it opens HTML. A phone number stored as 0712345678 would appear as 712345678, and an identifier of more than fifteen digits would lose its tail. Each data cell therefore gets the mso-number-format style with the value \@, which tells Excel to treat the cell as text. Numbers in the sheet then do not sum without conversion, but this is a list of transporters and not a ledger, so fidelity wins.

The response needs some care as well. The grid is rendered to a string first, so an exception while rendering still reaches the normal error handling before any header has been touched. Then the response is cleared, typed as application/vnd.ms-excel and marked as an attachment. I write the UTF-8 preamble ahead of the markup, because without it Excel tends to read HTML in the local code page and spoils accented names. Response.End keeps the page's own HTML from being appended, and nothing in the handler catches the abort it raises.

For a click on 15 March 2024 the download is called InactiveTransporters_20240315.xls, and the line above the table gives the cutoff as 15 Mar 2023 on an English culture. With the date inside the sheet a saved copy still explains itself after it has been renamed or mailed on. I describe it only as the cutoff, since the exact comparison belongs to GetTrans_InActive.

One thing has to be checked in the markup. If the Excel button sits inside an UpdatePanel, the click is an asynchronous postback and a file response breaks it, so the button would have to be declared as a full postback trigger there. There is also another page in the Admin area with handlers of the same names. It declares its own, so nothing here reaches it, and all the handler signatures on this page stay as they are.

A test should pin down four things. With more rows than one page holds, the file contains every row whichever page is showing. A value with a leading zero survives opening in Excel. The output has captions but no javascript postback links, and producing it throws nothing with event validation on. With an empty list the alert appears, no file is sent, and the grid still pages once there are rows again. Normal paging and the first load deserve a quick pass too, since both now go through BindGrid.

@@ -3,9 +3,12 @@
  * lets an admin employee activate one from the grid. Page_Load checks the session, then looks up
  * the user's rights on the "Transporter Activation" screen through ARights. On the first request
  * it binds the grid, and paging rebinds it. A row's link passes that row's ID and an encrypted
- * password to UpdateActiveT, then shows an alert that reloads the page.
+ * password to UpdateActiveT, then shows an alert that reloads the page. The Excel button sends
+ * the whole list, not only the current grid page, as a download.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PresentationLayer;
@@ -27,6 +30,9 @@
      /// entity that carries Transporter_ID and Pwd into UpdateActiveT.
      /// </summary>
      Registration np = new Registration();
+        // The cutoff is one year before now, for example 15 March of the previous year when run
+        // on 15 March. The grid and the exported sheet share it.
+        private readonly DateTime cutoff = DateTime.Now.AddMonths(-12);
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["Designation"] == null)
@@ -56,18 +62,13 @@
             {
                 lbldesi.Text = Session["Designation"].ToString() + " - ";
                 Master.lbl_User = Session["EFullName"].ToString();
-                DateTime dt = DateTime.Now;
-                // The cutoff is one year before now, for example 15 March of the previous year
-                // when run on 15 March.
-                DateTime dt1 = dt.AddMonths(-12);
                 Page.DataBind();
-                gvPermit.DataSource = np.GetTrans_InActive(dt1);
-                gvPermit.DataBind();
+                BindGrid();
             }
         }
         /// <summary>
         /// The empty override stops ASP.NET requiring rendered controls to sit inside a server
-        /// form.
+        /// form. The Excel export renders the grid on its own and depends on this.
         /// </summary>
         public override void VerifyRenderingInServerForm(Control control)
         {
@@ -92,12 +93,13 @@
         }
         protected void gvPermit_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            DateTime dt = DateTime.Now;
-            DateTime dt1 = dt.AddMonths(-12);
-            // DataSource is not kept between postbacks, so the data is fetched again before
-            // rebinding the new page.
             gvPermit.PageIndex = e.NewPageIndex;
-            gvPermit.DataSource = np.GetTrans_InActive(dt1);
+            BindGrid();
+        }
+        private void BindGrid()
+        {
+            // DataSource is not kept between postbacks, so the data is fetched again each time.
+            gvPermit.DataSource = np.GetTrans_InActive(cutoff);
             gvPermit.DataBind();
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -109,6 +111,20 @@
         }
         protected void btnExcel_Click(object sender, EventArgs e)
         {
+            // Paging is switched off so that the sheet holds every row, not only the page on
+            // screen.
+            bool paging = gvPermit.AllowPaging;
+            gvPermit.AllowPaging = false;
+            BindGrid();
+            if (gvPermit.Rows.Count == 0)
+            {
+                // The page is shown again in this case, so the grid gets its paging back.
+                gvPermit.AllowPaging = paging;
+                Alert1(Page, "There are no transporters to export");
+                return;
+            }
+            ReplaceButtonsWithText(gvPermit);
+            SendGridAsExcel("InactiveTransporters_" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
             
         }
         
@@ -128,5 +144,52 @@
             ScriptManager.RegisterStartupScript(page, page.GetType(),
                 "MyApplication", script, true);
         }
+        /// <summary>
+        /// Puts the plain caption in place of every button or link below the given control. They
+        /// are useless in a sheet, and event validation rejects them outside the page's own render.
+        /// </summary>
+        private void ReplaceButtonsWithText(Control parent)
+        {
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                Control child = parent.Controls[i];
+                IButtonControl button = child as IButtonControl;
+                if (button != null)
+                {
+                    Literal caption = new Literal();
+                    caption.Text = button.Text;
+                    caption.Visible = child.Visible;
+                    parent.Controls.RemoveAt(i);
+                    parent.Controls.AddAt(i, caption);
+                }
+                else if (child.HasControls())
+                {
+                    ReplaceButtonsWithText(child);
+                }
+            }
+        }
+        private void SendGridAsExcel(string fileName)
+        {
+            // The text format stops Excel dropping leading zeros and rounding long numbers.
+            foreach (GridViewRow row in gvPermit.Rows)
+            {
+                foreach (TableCell cell in row.Cells)
+                {
+                    cell.Style["mso-number-format"] = "\\@";
+                }
+            }
+            StringWriter text = new StringWriter();
+            gvPermit.RenderControl(new HtmlTextWriter(text));
+
+            Response.Clear();
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // Excel reads the markup as UTF-8 only when the byte order mark comes first.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write("<div>Inactive transporters, cutoff " + cutoff.ToString("dd MMM yyyy") + "</div>");
+            Response.Write(text.ToString());
+            Response.End();
+        }
     }
 }
